The wizard's shared values live in static fields that outlast a single run, and nothing clears them. Each caller has to null out fields one by one, so a second run in the same session can easily pick up leftovers from the first: feedback rows, event links, a base name or a flag. We want one call that returns every shared value to its start state, and one that drops only the lists the pages build up, keeping the names and flags. The comments that say nothing resets these values need to match.

The class is a static bag of state for the wizard. It holds the dialog, three strings describing the new meta type, an equipment name and layer id, three bool flags, and six lists of columns, feedback rows, event words, prepared columns, event links and group names. Every property is a plain getter and setter over its field. The class summary says the values survive between wizard runs until a caller overwrites them, and ends with "Nothing here resets them." That sentence is accurate, and it is the problem.

The program already works around the missing reset. The opening code sets GroupNames to null before it fills in the name, area type, children flag, layer id and group-feedback flag, and then sets EquipmentName to an empty string. One of the step pages sets EquipmentLayerID to 0 and NewTableColumns to null. These are partial, scattered resets. The opening code probably never touches IsNewMetaTypeNeedFeedBack, NewMetaTypeBaseName, NewFeedBackRows, NewEventWordRows, PreparedTableColumns or EventLinkWords. Any of those left over from a finished run would still be there when the next run starts. Whether every one is really left behind still has to be checked against each page. The class gives no single way to be sure, though, and that is the gap to close.

I want two methods. Reset puts every field back to the value it has when the class is first loaded. ResetCollectedLists nulls only the six lists. Reset calls it, so the two cannot drift apart. The second method exists because of the wizard's shape. When a user goes back to an earlier page and changes the base type or a flag, the lists built from the old choices are stale. The names, flags and dialog are still right, and a page in that position should be able to discard only the lists.

The start values come straight from the field declarations and their comments. The dialog and all string fields have no initializer, so they are null. The three bools are declared false. EquipmentLayerID has no initializer and is 0. The lists have no initializer and are null, as their comment says. Reset must restore exactly these values. In particular it sets EquipmentName to null, not to the empty string the opening code uses, because null is the declared start state. A caller that wants an empty string can still assign it after calling Reset, just as it does now.

I considered having Reset leave the dialog alone, since the dialog belongs to whoever opens the wizard rather than to a run. But the field comment already says it is null until the opener sets it. The natural order for a new run is to reset first and then set the dialog and the names, so clearing it keeps one rule for everything: Reset means "as if the wizard had never run". I also considered a parameter to choose what to keep. The split between everything and lists only covers the two real needs, and I would rather not grow a set of flags.

I assign the fields directly, not through the properties, and qualify them with the class name as the properties already do. The properties only forward to the fields, so either way behaves the same. Writing the fields directly keeps the method readable next to the declarations it mirrors.

Setting a list to null rather than clearing it is a deliberate choice, and the comment on the lists has to say so. Assigning a list stores the reference, so a page that still holds the list it handed over keeps its items after a reset. Only the shared slot is emptied. Calling Clear on the old list would reach into the page's own object, and that page might be in the middle of using it. The readers that exist already check for null before touching PreparedTableColumns and NewEventWordRows. That check stays valid after a reset, since the lists are null exactly as they were before the first run. EventLinkWords is enumerated with ForEach in one place without a visible check there, probably because it is always assigned earlier in the run. A reset followed by reaching that page without passing the linking step would hit null, which is the same behaviour as a fresh start today.

Five comments become false or incomplete and have to be mended. The class summary loses "Nothing here resets them" and names both methods instead. The dialog comment gains that Reset sets it back to null. The comment on the flags and strings gains that Reset returns them to those values. The list comment explains the null-not-clear behaviour. The property comment already says pages are not notified of changes, and that now has to cover the reset methods too: neither raises anything, so a page holding a value must read it again when shown.

Here is an example. Suppose a run has finished with IsNewMetaTypeNeedFeedBack true, NewMetaTypeBaseName set to some base type name, NewFeedBackRows holding three rows, and GroupNames holding "A" and "B". Today the opening code nulls GroupNames and overwrites the name, area type and other things it sets. IsNewMetaTypeNeedFeedBack stays true, the base name stays, and NewFeedBackRows still holds three rows when the next run's pages read them. After the change, a call to Reset gives false for IsNewMetaTypeNeedFeedBack, null for both names, and null for NewFeedBackRows and GroupNames. EquipmentLayerID is 0 and the dialog is null until the opener sets them again.

A second example uses ResetCollectedLists in the middle of a run. Say NewMetaTypeName is "Patrol", IsNewMetaTypeHasChildren is true, EventLinkWords holds two links, and PreparedTableColumns holds five columns. After the call the name is still "Patrol" and the flag is still true, but EventLinkWords and PreparedTableColumns are null. A page that checks PreparedTableColumns for null and a count above zero now skips its prepared-column branch, as it would on a first visit.

Nothing else in the class changes. No property is renamed, no field's type or initializer changes, and no existing line that sets or reads these values behaves differently. The new methods only take effect where somebody calls them. Callers that null fields themselves keep working, and they can switch to Reset later.

A test should first set every property to a non-default value: a name, a base name, an area type, an equipment name, layer id 7, all three flags true, and a non-empty list in each of the six list properties. After Reset it should assert null, false and 0 across the board, including the dialog. A second test should check that ResetCollectedLists nulls the six lists and leaves the strings, flags, layer id and dialog as they were. A third should keep its own reference to a list it assigned, call Reset, and confirm that the list still holds its items while the property returns null. Because the state is static, each test must call Reset at the start so that tests do not leak into one another. This is the same problem the wizard has, and the new method solves it there as well.

@@ -8,15 +8,16 @@
     /// A static holder for the values that wizard pages share: the dialog, the NewMetaType names
     /// and area type, option flags, equipment details, and the lists of table columns, feedback
     /// rows, event words, event links and group names. All members are static, so one set of values
-    /// is shared by every page and survives between wizard runs until a caller overwrites it.
-    /// Nothing here resets them.
+    /// is shared by every page and survives between wizard runs until a caller overwrites it
+    /// or calls Reset, which puts every value back to its start state. ResetCollectedLists
+    /// clears only the lists and keeps the names, flags, equipment details and dialog.
     /// </summary>
     public static class WizardPageWords
     {
         #region meatType
         /// <summary>
-        /// Set by whoever opens the wizard. It is null until then, so a page that reads it earlier
-        /// gets null.
+        /// Set by whoever opens the wizard. It is null until then, and Reset sets it back to null,
+        /// so a page that reads it earlier, or after a reset, gets null.
         /// </summary>
         static WizardDialog _wizardDialog;
         static string _newMetaTypeName;
@@ -24,7 +25,7 @@
         static string _newMetaTypeAreaType;
         /// <summary>
         /// The bool flags start false, EquipmentLayerID starts at 0 and the string fields start
-        /// null.
+        /// null. Reset returns each of them to that start value.
         /// </summary>
         static bool _isNewMetaTypeHasChildren = false;
         static string _equipmentName;
@@ -34,7 +35,9 @@
         /// <summary>
         /// The lists start null, not empty, so readers must check before enumerating. Assigning
         /// stores the reference, so a page that changes a list after assigning it changes what the
-        /// other pages see.
+        /// other pages see. Reset and ResetCollectedLists set the lists back to null rather than
+        /// clearing them, so a page that still holds a list it assigned keeps its items, while
+        /// readers of the properties get null again and must check for it as before.
         /// </summary>
         static List<TableColumn> _newTableColumns;
         static List<FeedBackRow> _newFeedBackRows;
@@ -47,7 +50,8 @@
         /// <summary>
         /// Each property only reads and writes its backing field, with no validation or change
         /// notification. Pages holding these values are therefore not told when another page
-        /// changes them.
+        /// changes them, nor when Reset or ResetCollectedLists changes them; a page should read
+        /// the values again when it is shown.
         /// </summary>
         public static WizardDialog wizardDialog
         {
@@ -126,6 +130,44 @@
             get { return WizardPageWords._groupNames; }
             set { WizardPageWords._groupNames = value; }
         }
+
+        /// <summary>
+        /// Puts every shared value back to the state it has before any wizard run: the dialog,
+        /// the names, the area type and the equipment name become null, the option flags become
+        /// false, EquipmentLayerID becomes 0 and all lists become null. A caller that starts a
+        /// new run should call this before it sets the values for that run, so that nothing left
+        /// from an earlier run is seen by the pages.
+        /// </summary>
+        public static void Reset()
+        {
+            WizardPageWords._wizardDialog = null;
+            WizardPageWords._newMetaTypeName = null;
+            WizardPageWords._newMetaTypeBaseName = null;
+            WizardPageWords._newMetaTypeAreaType = null;
+            WizardPageWords._isNewMetaTypeHasChildren = false;
+            WizardPageWords._equipmentName = null;
+            WizardPageWords._equipmentLayerID = 0;
+            WizardPageWords._isNewMetaTypeNeedFeedBack = false;
+            WizardPageWords._isNewMetaTypeGroupFeedBack = false;
+            ResetCollectedLists();
+        }
+
+        /// <summary>
+        /// Sets only the lists that the pages build up back to null: the new and prepared table
+        /// columns, the feedback rows, the event word rows, the event links and the group names.
+        /// The names, area type, flags, equipment details and dialog are left as they are. Use it
+        /// when a user goes back to an earlier page and the lists built from its old choices no
+        /// longer apply.
+        /// </summary>
+        public static void ResetCollectedLists()
+        {
+            WizardPageWords._newTableColumns = null;
+            WizardPageWords._newFeedBackRows = null;
+            WizardPageWords._newEventWordRows = null;
+            WizardPageWords._preparedTableColumns = null;
+            WizardPageWords._eventLinkWords = null;
+            WizardPageWords._groupNames = null;
+        }
         #endregion
     }
 
